Saving a zone checks its pick-to, inbound and outbound locations, and the rule for that check is written out in full six times: three times when a zone is inserted and three times when it is updated. The copies differ only in the location and the alert code, so any correction has to be repeated six times, and a missed one would make insert and update disagree. The rule should be stated once and apply to both operations. Nothing a user or caller sees may change: same alerts, same codes, same language, same order, and empty locations still skipped.

Insert and Update each open with the same three nested conditions. For PickToLoc, InLoc and OutLoc in turn, the code asks whether the value is non-empty, then calls LotDA.CheckLocationIDUnique with the first database ID, and on a false answer shows an alert in the user's language with the location as the argument. Only two things vary from copy to copy: which property is read, and whether the code is F2310_001, F2310_002 or F2310_003.

The cause is plain copying, first across the three properties and then from one method to the other. The comment above the checks in Update even says they are the same three checks and alert codes as Insert, which means a reader has to compare the two blocks to trust it. Nothing in the code holds them together. If someone adjusts how a location is looked up in one of the six places, the other five go on with the old rule without any sign of it.

I want one private method that takes a location and an alert code and does the whole check, and three short calls in each of the two methods. The two parameters are exactly the two things that vary. Since LotDA, dataBaseID and pubParasInfo are all fields, nothing else needs passing. The nested pair of conditions collapses into one, because neither level has an else branch and nothing happens between them.

I considered a single method that takes the whole zone and runs all three checks, which would leave one call on each side. It would still need either three copies of the condition inside it or a second helper beneath it. Keeping the three calls in Insert and Update also leaves the alert codes next to the comments that talk about them, so those comments stay true as they stand. A loop over pairs of location and code would work too, but it is more machinery than three calls deserve.

The order of evaluation matters in the combined condition. The emptiness test has to come first and the operator has to short-circuit, so that a null or empty location never reaches the data layer and never touches dataBaseID. Likewise pubParasInfo must be read only when an alert is really shown, as today. The helper returns nothing and does not stop the caller: if showing an alert returns normally, the present code moves on to the next location, and the three calls do the same.

Take a zone with PickToLoc "DOCK1", InLoc null and OutLoc "X9", where CheckLocationIDUnique answers true for "DOCK1" and false for "X9". Under the present lines the first block looks up "DOCK1" and shows nothing, the second is skipped with no lookup, and the third shows F2310_003 with "X9" in the argument list. Under the new lines the first call finds the second half of its condition false, the second call stops at the emptiness test, and the third shows F2310_003 with "X9". That is two lookups and one alert either way.

With all three locations empty, which is how most callers insert a zone when they set only ZoneID and CreatedBy, there are no lookups and no alerts before or after. One existing test inserts a zone with InLoc set to "NO_LOC" and expects an exception. That probably comes from the F2310_002 alert being raised as an exception, and I should confirm it still passes, since the helper must not swallow anything. It has no try block of its own, so whatever the lookup or the alert throws goes straight back into Insert or Update as it does now.

A test should pin down the pairing of property and code, because swapping two codes is the one slip this change invites. One bad location at a time, through both Insert and Update, covers that. The name and signature of both public methods stay as they are, so callers need no change, and the new method is private because only these two methods have a use for it.

@@ -148,6 +148,18 @@
 
         #region Add Update Delete
         /// <summary>
+        /// Shows alertCode, with the location as its argument, when a non-empty location fails
+        /// CheckLocationIDUnique. An empty location is not looked up.
+        /// </summary>
+        private void CheckLocation(string location, string alertCode)
+        {
+            if (!string.IsNullOrEmpty(location) && !LotDA.CheckLocationIDUnique(location, dataBaseID[0]))
+            {
+                PublicMethod.GetInstance().ShowAlertMessage(alertCode, pubParasInfo.UserLanguage, new List<string>() { location });
+            }
+        }
+
+        /// <summary>
         /// No transaction is used. The checks, the insert and the audit are separate calls, so
         /// nothing here rolls the insert back if the audit call throws.
         /// </summary>
@@ -161,27 +173,9 @@
                 // Each non-empty location is checked with CheckLocationIDUnique. A false result
                 // shows F2310_001, F2310_002 or F2310_003 for pick-to, inbound and outbound in
                 // turn, with the location as the message argument.
-                if (!string.IsNullOrEmpty(myZone.PickToLoc))
-                {
-                    if (!LotDA.CheckLocationIDUnique(myZone.PickToLoc,dataBaseID[0]))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F2310_001", pubParasInfo.UserLanguage, new List<string>() { myZone.PickToLoc });
-                    }
-                }
-                if (!string.IsNullOrEmpty(myZone.InLoc))
-                {
-                    if (!LotDA.CheckLocationIDUnique(myZone.InLoc,dataBaseID[0]))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F2310_002", pubParasInfo.UserLanguage, new List<string>() { myZone.InLoc });
-                    }
-                }
-                if (!string.IsNullOrEmpty(myZone.OutLoc))
-                {
-                    if (!LotDA.CheckLocationIDUnique(myZone.OutLoc,dataBaseID[0]))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F2310_003", pubParasInfo.UserLanguage, new List<string>() { myZone.OutLoc });
-                    }
-                }
+                CheckLocation(myZone.PickToLoc, "F2310_001");
+                CheckLocation(myZone.InLoc, "F2310_002");
+                CheckLocation(myZone.OutLoc, "F2310_003");
 
                 // A true result from CheckZoneIDUnique shows F2340_005 with the zone ID.
                 if (zoneDA.CheckZoneIDUnique(myZone.ZoneID, dataBaseID[0]))
@@ -218,27 +212,9 @@
 
                 // Same three location checks and alert codes as Insert. Update does not repeat the
                 // zone-ID check and does not set any dates.
-                if (!string.IsNullOrEmpty(myZone.PickToLoc))
-                {
-                    if (!LotDA.CheckLocationIDUnique(myZone.PickToLoc,dataBaseID[0]))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F2310_001", pubParasInfo.UserLanguage, new List<string>() { myZone.PickToLoc });
-                    }
-                }
-                if (!string.IsNullOrEmpty(myZone.InLoc))
-                {
-                    if (!LotDA.CheckLocationIDUnique(myZone.InLoc,dataBaseID[0]))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F2310_002", pubParasInfo.UserLanguage, new List<string>() { myZone.InLoc });
-                    }
-                }
-                if (!string.IsNullOrEmpty(myZone.OutLoc))
-                {
-                    if (!LotDA.CheckLocationIDUnique(myZone.OutLoc,dataBaseID[0]))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F2310_003", pubParasInfo.UserLanguage, new List<string>() { myZone.OutLoc });
-                    }
-                }
+                CheckLocation(myZone.PickToLoc, "F2310_001");
+                CheckLocation(myZone.InLoc, "F2310_002");
+                CheckLocation(myZone.OutLoc, "F2310_003");
                 // The current zone is read before the update to serve as the audit's before-value;
                 // this read is not in a transaction.
                 ZoneInfo old = zoneDA.GetZoneByID(myZone.ZoneID, dataBaseID[0]);
